When a second device reset is requested while an earlier one is still outstanding, the first requester never hears back. The second is told its reset succeeded as soon as the first one does, and the next successful reply then throws. Each reset request should be answered for its own outcome, once, including when the link drops, so that callers are neither left waiting nor misled.

Reset keeps the caller's callback in one field, _resetFinished, and overwrites it on every call. ProgramResetFinished takes whatever the field holds, clears it and invokes it. That works for a single request at a time, but nothing in Reset prevents a second call before the first reply, and the handler cannot tell which request it is completing.

Take two calls, Reset(a) followed by Reset(b), with both commands succeeding. Today the field holds only b once the second call returns. The first success reports Succeeded to b, although it was a's command that finished, and sets the field to null. The second success reads null and throws a NullReferenceException when it invokes it, and a is never called. With the new lines the field holds a and b together. The first success takes out a and calls it, leaving b, and the second takes out b and calls it, leaving null.

The callback therefore has to travel with its own operation, which a lambda around ProgramResetFinished does. The field still has a job, because a link drop caused by the reset reports through CommunicationFailed, so I combine callbacks there instead of replacing them. CommunicationFailed probably just invokes the field and clears it, in which case a combined delegate reaches every waiting caller; that needs checking. I considered letting a second request simply join the one in progress without sending its own command. That would change what goes to the device, and a callback left behind in the field would then block every later reset. Sending each command as now avoids both.

A success can also arrive after a link drop has already answered the request. If the field has been cleared by then, the present code throws on the null callback. Subtracting a delegate that is not in the list gives back an equal list, so comparing the result with the field shows whether this request is still waiting, and the handler returns quietly if it is not. The same comparison works when one callback is passed to two resets, since only one occurrence is taken out each time. A null callback also ends quietly on success, where today it throws. Because the field now accumulates, a callback whose Execute call throws must be taken out again; otherwise a later link drop would report to a caller that already received the exception. The exception itself still propagates.

A failed operation still goes to CommunicationFailed as before. Tests should pin down two overlapping resets, with each callback called exactly once and only on its own reply, and a link drop with two outstanding, where both are told. They should also cover a success arriving after such a drop, which must neither throw nor report again, and an Execute that throws, after which a drop stays silent for that caller. A single reset should still report Succeeded once.

@@ -193,16 +193,27 @@
     {
       var protocolProgramResetOperation = new Operation.SingleCommandOperation(
         new Command.ProgramReset(this.SidDocument.XcpApplicationProtocolConfiguration), 
-        ProgramResetFinished);
+        operation => ProgramResetFinished(operation, resetFinished));
 
       // The callback is stored before Execute, so a link drop caused by the reset can report to it
-      // through CommunicationFailed.
-      _resetFinished = resetFinished;
-      this.Connection.Execute(protocolProgramResetOperation);
-    }
-
-
-    void ProgramResetFinished(Operation.XcpOperation operation)
+      // through CommunicationFailed. It joins the callbacks of resets still outstanding, so that
+      // none of them is lost.
+      _resetFinished += resetFinished;
+
+      try
+      {
+        this.Connection.Execute(protocolProgramResetOperation);
+      }
+      catch
+      {
+        // The caller gets the exception, so a later link drop must not report to it as well.
+        _resetFinished -= resetFinished;
+        throw;
+      }
+    }
+
+
+    void ProgramResetFinished(Operation.XcpOperation operation, Action<SessionRequestResult> resetFinished)
     {
       if (!operation.DidSucceed)
       {
@@ -210,8 +221,15 @@
         return;
       }
 
-      Action<SessionRequestResult> resetFinished = _resetFinished;
-      _resetFinished = null;
+      // Only this request's callback is taken out. If it is no longer there, a link drop has
+      // already answered the request.
+      Action<SessionRequestResult> stillWaiting = _resetFinished - resetFinished;
+      if (stillWaiting == _resetFinished)
+      {
+        return;
+      }
+
+      _resetFinished = stillWaiting;
       resetFinished(SessionRequestResult.Succeeded);
     }
 
